The typed permission row offers null checks for only six of its columns. A row whose project data ID, security level ID or scrap flag was never set cannot be tested before reading, and reading it throws. Every column should be checkable for an unassigned value.

Every typed getter in `L_ProjectdataProtectionRow` casts the stored object directly, as in `(int)this["iProjectdataID"]` or `(bool)this["bScrapFlag"]`. When a column holds DBNull, that cast throws `InvalidCastException`. The class supplies `Is...Null` helpers only for `bDataView`, `bDataEdit`, `bDataSave`, `bListViewPermission`, `bReadPermission` and `bWritePermission`. The comments state the gap outright: the IDs and `bScrapFlag` have no such check. The columns are added without default values, so a row from `NewL_ProjectdataProtectionRow` starts with DBNull in all nine columns. Several places in the program create such rows and fill them in step by step, so a half-filled row is a real state. Today, reading `iProjectdataID` or `bScrapFlag` on a fresh row throws, and the typed API gives no way to ask first.

The fix follows the pattern the row already uses. I will add `IsiProjectdataIDNull`, `IsiSecuritylevelIDNull` and `IsbScrapFlagNull`, each returning `IsNull` on the matching column name. I considered making the getters return a fallback such as 0 or false for DBNull, but I am rejecting it. It would change what existing callers get, and it would hide an unassigned permission behind a value that looks legitimate. A missing ID silently read as 0 would be worse than an exception. The helpers keep current behaviour intact and only add a way to check first. The existing six helpers stay exactly as they are.

Several comments become false and must be mended. The header comment says the helpers cover only the six permission flags. The property summary says the IDs and `bScrapFlag` have no check. The helper summary speaks of "all six flags" and of a different state "from false", which no longer fits integer columns.

For example, on a fresh row, `IsbScrapFlagNull()` returns true. After `bScrapFlag = false`, it returns false, and the getter returns false instead of throwing. A test should pin down the following:
- `IsiProjectdataIDNull` and `IsiSecuritylevelIDNull` are true on a new row.
- Both become false once the IDs are assigned, including when the value is 0.
- The flag helpers remain unaffected.

@@ -2,8 +2,8 @@
  * Defines a DataSet with one table of permission entries, each keyed by a project data ID and a
  * security level ID and holding six permission flags and a scrap flag. The table class overrides
  * the DataTable factory hooks so that rows, row arrays and clones are typed. The row class reads
- * and writes each column by name with a cast. IsNull helpers cover only the six permission flags,
- * not the two IDs or the scrap flag.
+ * and writes each column by name with a cast. Every column, both IDs and all seven flags, has an
+ * IsNull helper, so callers can tell an unassigned value from a real one before reading it.
  */
 using System;
 using System.Data;
@@ -58,8 +58,8 @@
             public int iProjectdataID { get { return (int)this["iProjectdataID"]; } set { this["iProjectdataID"] = value; } }
             public int iSecuritylevelID { get { return (int)this["iSecuritylevelID"]; } set { this["iSecuritylevelID"] = value; } }
             /// <summary>
-            /// Reading a flag that holds DBNull throws InvalidCastException from the cast, so check
-            /// the matching Is...Null method first. The IDs and bScrapFlag have no such check.
+            /// Reading an ID or flag that holds DBNull throws InvalidCastException from the cast, so
+            /// check the matching Is...Null method first; every column, including bScrapFlag, has one.
             /// </summary>
             public bool bDataView { get { return (bool)this["bDataView"]; } set { this["bDataView"] = value; } }
             public bool bDataEdit { get { return (bool)this["bDataEdit"]; } set { this["bDataEdit"] = value; } }
@@ -70,15 +70,19 @@
             public bool bScrapFlag { get { return (bool)this["bScrapFlag"]; } set { this["bScrapFlag"] = value; } }
 
             /// <summary>
-            /// True means the flag holds DBNull, which is a different state from false; for
-            /// example, a new row reports true here for all six flags until each one is assigned.
+            /// True means the column holds DBNull, which is a different state from false or 0; for
+            /// example, a new row reports true here for both IDs and all seven flags until each one
+            /// is assigned.
             /// </summary>
+            public bool IsiProjectdataIDNull() { return IsNull("iProjectdataID"); }
+            public bool IsiSecuritylevelIDNull() { return IsNull("iSecuritylevelID"); }
             public bool IsbDataViewNull() { return IsNull("bDataView"); }
             public bool IsbDataEditNull() { return IsNull("bDataEdit"); }
             public bool IsbDataSaveNull() { return IsNull("bDataSave"); }
             public bool IsbListViewPermissionNull() { return IsNull("bListViewPermission"); }
             public bool IsbReadPermissionNull() { return IsNull("bReadPermission"); }
             public bool IsbWritePermissionNull() { return IsNull("bWritePermission"); }
+            public bool IsbScrapFlagNull() { return IsNull("bScrapFlag"); }
         }
     }
 }
